The digital-signature command factories are hard to read because every method spells out the full namespace path of its command type twice, and the input types are written out in full again for each pair of methods. The few words that tell one factory from another are buried at the end of very long lines. State each long type path only once, while keeping the public signatures, the obsolete warning and the returned commands exactly as they are for callers.

Each of the four factories does one small thing: it constructs a command, assigns its single argument to the matching property and returns it. The code hides that. CancelSign names its command type by full path in the return type and again after new, and the other three do the same. The dataset list type is written out in both CancelSign and IsCheckOutForSign, and the DigitalSignSaveInput path in both save factories. To see that DigitalSigningSave and DigitalSigningSaveTool build different commands, I have to compare the tails of two nearly identical lines. A wrong version segment would be just as easy to overlook.

The duplication is in the names, not in the behaviour, so I want to fix it at the level of names. Using aliases give each type one place where its path is stated, and the methods then read as what they are. I considered a generic helper that creates a command and assigns its input, but the properties differ (InputDatasets on two commands, SaveInput on the other two), so it would need a delegate or a shared interface. That is more machinery than a one-line object initializer deserves. Importing the implementation namespaces wholesale is also less attractive, because it brings in every name they hold and no longer shows which version segment each command comes from.

I put the aliases inside the namespace block, directly above the class, rather than at the top of the file. Simple names are looked up outwards through the enclosing namespaces, so an alias at file level could lose to a type of the same name in one of the outer Teamcenter namespaces. Inside the block the alias is found first, and the qualified paths on its right-hand side resolve from the same namespace as they do today. The remaining risk is a type in this very namespace already called, say, CancelSignCommand, which the compiler would reject as a conflict. That is probably not the case, and a build settles it.

For callers nothing moves. An alias exists only at compile time, so DatasetList is still a List of ModelObject in the emitted signature, and nobody has to know the alias. Method names and the parameter names InputDatasets and SaveInput stay, so named arguments keep compiling. The Obsolete attribute above DigitalSigningSave keeps its text and its false flag, so calls to it still give a warning and not an error.

Two examples make this concrete. CancelSign with an empty list returns a CancelSignCommand from the ModelObjectArray segment whose InputDatasets is assigned that same empty list; under the new lines the alias points to the same type and the same assignment runs. DigitalSigningSaveTool given some input object returns the DigitalSigningSaveToolCommand from _2010_04 with SaveInput assigned that object, before and after alike.

The one mistake this change could introduce is an alias bound to the wrong path, particularly between the two save commands or between _2010_04 and _2013_05. A test should therefore pin the exact runtime type each factory returns and check that the assigned property refers to the same instance that was passed in. The existing summaries remain true, including the remark that IsCheckOutForSign takes its command from a different segment than CancelSign; that difference now shows in the alias list.

@@ -8,6 +8,17 @@
 
 namespace Teamcenter.Client.Fx.Commands.Documentmanagement
 {
+    // Each long type path is stated once here. The aliases sit inside the namespace so that they are
+    // found before any type of the same name in an outer Teamcenter namespace.
+    using CancelSignCommand = Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService.ModelObjectArray.CancelSignCommand;
+    using DigitalSigningSaveCommand = Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04.DigitalSigningSaveCommand;
+    using DigitalSigningSaveToolCommand = Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04.DigitalSigningSaveToolCommand;
+    using IsCheckOutForSignCommand = Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2013_05.IsCheckOutForSignCommand;
+
+    // Input types shared by the factories.
+    using DatasetList = System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject>;
+    using DigitalSignSaveInput = Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput;
+
     public class DigitalSignatureService
     {
 
@@ -15,9 +26,9 @@
         /// The InputDatasets list is assigned as given. Its contents are not inspected here, and an
         /// empty list still yields a command.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService.ModelObjectArray.CancelSignCommand CancelSign(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> InputDatasets)
+        public static CancelSignCommand CancelSign(DatasetList InputDatasets)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService.ModelObjectArray.CancelSignCommand() { InputDatasets = InputDatasets };
+            return new CancelSignCommand() { InputDatasets = InputDatasets };
         }
 
         /// <summary>
@@ -26,27 +37,27 @@
         /// command type.
         /// </summary>
         [Obsolete("As of Teamcenter 10.1, there is no replacement for this operation.", false)]
-        public static Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04.DigitalSigningSaveCommand DigitalSigningSave(Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput SaveInput)
+        public static DigitalSigningSaveCommand DigitalSigningSave(DigitalSignSaveInput SaveInput)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04.DigitalSigningSaveCommand() { SaveInput = SaveInput };
+            return new DigitalSigningSaveCommand() { SaveInput = SaveInput };
         }
 
         /// <summary>
         /// This has the same input shape as DigitalSigningSave but carries no Obsolete attribute,
         /// so calling it produces no warning.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04.DigitalSigningSaveToolCommand DigitalSigningSaveTool(Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput SaveInput)
+        public static DigitalSigningSaveToolCommand DigitalSigningSaveTool(DigitalSignSaveInput SaveInput)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04.DigitalSigningSaveToolCommand() { SaveInput = SaveInput };
+            return new DigitalSigningSaveToolCommand() { SaveInput = SaveInput };
         }
 
         /// <summary>
         /// It takes the same InputDatasets list type as CancelSign, but the command type comes from
         /// a different dated namespace segment.
         /// </summary>
-        public static Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2013_05.IsCheckOutForSignCommand IsCheckOutForSign(System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ModelObject> InputDatasets)
+        public static IsCheckOutForSignCommand IsCheckOutForSign(DatasetList InputDatasets)
         {
-            return new Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2013_05.IsCheckOutForSignCommand() { InputDatasets = InputDatasets };
+            return new IsCheckOutForSignCommand() { InputDatasets = InputDatasets };
         }
 
 
